When the update command for a submission email event is built, every optional field is written as a one-line if/else that spells out the parameter name and type twice, once for null and once for a set value. The else lines are not even indented consistently. That makes the method hard to scan, and a slip in one branch would show up only for some rows. State each optional parameter once, so that its name, type and source property read as a single fact. The command sent to the procedure must stay exactly the same, including which parameters carry no value.

The method builds the input parameters for the update, and seven of them are optional: eventName, eventNameDetail, flags, createdOn, createdBy, lastUpdatedOn and lastUpdatedBy. Each of these is an if/else pair. When the property is null, the parameter is added through the AddInParameter overload that takes no value; otherwise it is added through the overload that takes one. The result is right. What bothers me is the way it is written.

Each pair repeats the parameter name and the DbType, and names the property twice as well. Nothing ties the two halves together. If someone renames createdBy in the else half and forgets the other, the code still compiles, and only entities with a null CreatedBy produce the wrong parameter. That kind of mistake survives a casual check, because the usual test entity has most fields filled in. The layout does not help: the else sits four spaces deeper than its if for the strings and for flags, but eight deeper for the two dates, so the eye cannot rely on the shape.

The decision being repeated is always the same one: add the parameter either way, and give it a value only if there is one. I want that decision in one place, with each field reduced to one line that says which parameter, which type and which property. A private static helper, AddOptionalInParameter, does this. It takes the database, the command, the name, the type and the value as object, and it contains the only null test and the only two AddInParameter calls for optional fields.

There is a shorter route, which is to call the overload with a value every time and let null flow through. I expect the library to turn that null into a database null and end up in the same state, but that rests on library behaviour I would still have to check, and this work is not meant to alter what reaches the procedure. Coalescing to DBNull.Value in every call has the same drawback and adds a cast per line. Keeping both overloads inside the helper means each field takes the same library path it takes today, so I do not need to argue about equivalence.

Typing the value as object needs a little care, since the optional fields are a mix of strings, dates and a number. A string passes straight through. A nullable value type that holds nothing boxes to a plain null reference, so the test inside the helper gives the same answer as the present test on the property. One that holds something boxes to its underlying value, which is also what happens today when it is handed to the overload with a value. Even if one of these properties turns out not to be nullable, the present comparison is always false for it and the boxed value is never null, so both forms send the value.

Take an entity with EventName set to "Sent" and Flags null. Today the first pair goes to its else half and adds eventName as DbType.String with the value "Sent", while the flags pair takes the if half and adds flags as DbType.Int32 with no value. With the helper, the call for eventName receives "Sent", finds it is not null and makes the same four-argument call; the call for flags receives null and makes the same three-argument call. The names, types and values are identical.

The case worth a second look is Flags equal to 0. Zero is not null, so today the value 0 is sent, and a boxed 0 is not null either, so the helper sends it as well. An empty EventName behaves the same way: it goes out as an empty string in both forms. The helper must test for null only, and never for a default or empty value.

The submission email event ID, Outcome and the attachment ID stay as direct calls. They are sent as they are, without a null check, and routing them through something named optional would tell the reader something untrue. The optional fields also keep their positions between those calls, so the parameters are still added in the present order, which matters if the provider happens to bind by position.

Some comments have to move with the code. The remark that adding a parameter without a value keeps the list the same belongs on the helper, where that now happens, with only a short pointer left above eventName. The header says the class follows the insert factory's layout, and that stops being quite true for the optional fields, so it should say so and name the helper. The note on CreatedOn and CreatedBy being sent on update still holds and stays where it is. With one line per field, I can also set the created pair and the last-updated pair together.

For callers nothing moves. The repository creates the factory with its parameterless constructor, which I leave alone, and the helper is private, so it adds nothing to the surface. The insert factory probably has the same pairs, but sharing a helper between the two would reach beyond this class, so I leave that for a separate decision.

A test should build the command twice, once from an entity with all seven optional properties null and once with all of them set, and compare the name, type and order of the parameters, which must match between the two. It should then check that the values are absent in the first and equal to the properties in the second, with Flags at 0 as an extra case to pin down that zero counts as a value.

@@ -1,8 +1,9 @@
 /*
  * Builds the command for UpdateSubmissionEmailEvent from a SubmissionEmailEvent, following the
- * insert factory's layout. The key goes in first as an input parameter. Optional fields are added
- * without a value when their property is null and with it otherwise, and Outcome and the
- * attachment ID are passed as they are. No output parameter is added, so nothing is read back
+ * insert factory's layout except for the optional fields. The key goes in first as an input
+ * parameter. Optional fields go through AddOptionalInParameter, which adds them without a value
+ * when their property is null and with it otherwise. Outcome and the attachment ID are passed as
+ * they are. No output parameter is added, so nothing is read back
  * after the update. The mapper covers the same ten parameter names as the insert factory and
  * throws ArgumentException for any other.
  */
@@ -33,37 +34,44 @@
             // matching it to a row is up to the stored procedure.
             db.AddInParameter(command, "submissionEmailEventID", DbType.Int32, submissionEmailEvent.SubmissionEmailEventID);
             
-            // Adding the parameter without a value keeps the parameter list the same whether or
-            // not the property is set.
-            if (submissionEmailEvent.EventName == null) db.AddInParameter(command, "eventName", DbType.String);
-                else db.AddInParameter(command, "eventName", DbType.String, submissionEmailEvent.EventName);
-            
-            if (submissionEmailEvent.EventNameDetail == null) db.AddInParameter(command, "eventNameDetail", DbType.String);
-                else db.AddInParameter(command, "eventNameDetail", DbType.String, submissionEmailEvent.EventNameDetail);
+            // Optional fields: a null property still gets its parameter, only without a value.
+            AddOptionalInParameter(db, command, "eventName", DbType.String, submissionEmailEvent.EventName);
+            AddOptionalInParameter(db, command, "eventNameDetail", DbType.String, submissionEmailEvent.EventNameDetail);
             
             db.AddInParameter(command, "outcome", DbType.Boolean, submissionEmailEvent.Outcome);
             
             db.AddInParameter(command, "submissionEmailEventAttachmentID", DbType.Int32, submissionEmailEvent.SubmissionEmailEventAttachmentID);
             
-            if (submissionEmailEvent.Flags == null) db.AddInParameter(command, "flags", DbType.Int32);
-                else db.AddInParameter(command, "flags", DbType.Int32, submissionEmailEvent.Flags);
+            AddOptionalInParameter(db, command, "flags", DbType.Int32, submissionEmailEvent.Flags);
             
             // CreatedOn and CreatedBy are sent on update as well, so whatever the entity holds for
             // them reaches the procedure.
-            if (submissionEmailEvent.CreatedOn == null) db.AddInParameter(command, "createdOn", DbType.DateTime);
-                    else db.AddInParameter(command, "createdOn", DbType.DateTime, submissionEmailEvent.CreatedOn);
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, submissionEmailEvent.CreatedOn);
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, submissionEmailEvent.CreatedBy);
             
-            if (submissionEmailEvent.CreatedBy == null) db.AddInParameter(command, "createdBy", DbType.String);
-                else db.AddInParameter(command, "createdBy", DbType.String, submissionEmailEvent.CreatedBy);
-            
-            if (submissionEmailEvent.LastUpdatedOn == null) db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-                    else db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, submissionEmailEvent.LastUpdatedOn);
-            
-            if (submissionEmailEvent.LastUpdatedBy == null) db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-                else db.AddInParameter(command, "lastUpdatedBy", DbType.String, submissionEmailEvent.LastUpdatedBy);
+            AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, submissionEmailEvent.LastUpdatedOn);
+            AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, submissionEmailEvent.LastUpdatedBy);
             
             
             return command;
+        }
+
+        /// <summary>
+        /// Adds an input parameter for a field that may be null. A null field gets its parameter
+        /// without a value, which keeps the parameter list the same whether or not the property is
+        /// set. An unset nullable value type is boxed to null, so it is treated like a null string;
+        /// zero and the empty string count as values.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
 
         /// <summary>
